The configuration tree can only say that something in it has unsaved changes, not what. Code that wants to take the user to the changed item has to search the tree again itself. Let callers get the first changed item directly, and leave the existing yes/no answer as it is.

IsDirty calls TestDirty, which walks the tree nodes, checks each ConfigurationNode's Configuration.IsDirty, and returns true at the first hit. At that moment it holds exactly the item a caller would want to select or name in a prompt, but the bool return type throws it away. Anyone who needs the item has to repeat the same recursion elsewhere.

I want the walk itself to return the item, with the yes/no answer derived from it. A second walk beside TestDirty would be less intrusive, but then two copies of the traversal and the type check could drift apart, and IsDirty might say yes while the lookup finds nothing. So the recursion becomes FindDirtyNode, returning a ConfigurationNode or null, and IsDirty compares the result with null. The entry point, GetFirstDirtyNode, sits next to GetConfigurationNode and, like it, starts the search from Nodes. I return the tree item rather than only its Configuration, because a caller that wants to move the selection needs the item, and the configuration is reachable from it anyway.

Take a clean root A with children B and C, where only C is dirty. Today the walk passes A and B, reaches C and yields true. With the new lines it yields C, and IsDirty is still true. If nothing is dirty, or the tree is empty, the walk gives null and IsDirty is false as before. Tree nodes of another type are still not tested themselves, but their children are.

Order matters now in a way it does not for a bool: a parent is checked before its children, so if A and C are both dirty the result is A. If some configuration reports itself dirty because a child is, the parent would come back instead of the child; that depends on the implementations and still has to be checked. A test should pin down the A, B, C case, the parent-first case, and null together with a false IsDirty for a clean tree and an empty one.

@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// Returns the first item whose configuration is dirty, checking a parent before its
+        /// children, or null when nothing is dirty.
+        /// </summary>
+        internal ConfigurationNode GetFirstDirtyNode()
+        {
+            return FindDirtyNode(Nodes);
+        }
+
+        /// <summary>
         /// Pre-order search by reference: a parent is checked before its children and the first
         /// match wins. Tree nodes of other types are not matched, but their children are still
         /// searched. Returns null when nothing matches.
@@ -134,24 +143,26 @@
         /// </summary>
         internal bool IsDirty
         {
-            get { return TestDirty(Nodes); }
+            get { return GetFirstDirtyNode() != null; }
         }
 
         /// <summary>
         /// Reads the node's IsDirty rather than its icon, so items with custom images count too;
-        /// returns false for an empty tree.
+        /// returns null for an empty tree.
         /// </summary>
-        private bool TestDirty(TreeNodeCollection nodes)
+        private ConfigurationNode FindDirtyNode(TreeNodeCollection nodes)
         {
             foreach (TreeNode treeNode in nodes) {
                 if (treeNode is ConfigurationNode) {
-                    if (((ConfigurationNode)treeNode).Configuration.IsDirty) return true;
+                    ConfigurationNode confNode = (ConfigurationNode)treeNode;
+                    if (confNode.Configuration.IsDirty) return confNode;
                 }
 
-                if (TestDirty(treeNode.Nodes)) return true;
+                ConfigurationNode dirtyNode = FindDirtyNode(treeNode.Nodes);
+                if (dirtyNode != null) return dirtyNode;
             }
 
-            return false;
+            return null;
         }
 
         #endregion
